The lemon water station test in DecorationTests is hard to follow because nearly every step is a tap followed by its own identical one-second wait. The repetition buries the user's path and hides the one tap that deliberately has no wait. Make the scenario read as a sequence of steps, with the pause stated once, keeping the same taps, pauses, order and checks.

The lemon water scenario walks from the todo list through the reward popup, into remodel mode, and finally to refilling the station. It makes eleven taps, and ten of them are followed by player.Wait(1f) on a line of its own. Only the tap on other@drink_water@water_lemon goes straight on to the next tap. With twenty lines of alternating Tap and Wait, that exception looks like an omission, and the two assertions between the steps are easy to miss. If the settling time ever has to change, ten literals in this one scenario have to change with it.

I want a small private static method on the test class that takes the Player and a path, taps, and then waits 1f. The ten paired steps call it, and the station item keeps its bare player.Tap, so the difference becomes visible in the code. I considered putting the waiting into Player.Tap itself, but Player belongs to the wider test support and other tests probably rely on tapping without a delay, so that would change their timing. A helper for entering and leaving remodel mode would cover only two of the ten pairs here. A duration parameter is unnecessary, since every pair in this scenario uses the same value.

The behaviour has to stay identical. For the path "Canvas/SafeArea_Com/ui_TodoList" the present lines call Tap once and then Wait with 1f; the new call does exactly those two things in the same order. For pop + "/Content/other@drink_water@water_lemon" there is a tap and no wait today, and that remains so, with the popup's btnClose tapped immediately afterwards. Across the scenario the waits add up to ten seconds as passed to Wait, both before and after.

The assertions must keep their positions relative to the waits. The check that D_InteriorHave holds 1 for the lemon station runs after the wait that follows btnGet, and the check on D_InteriorSet["e_Water"] runs after the wait that follows btnDone. Because the helper returns only once its wait is over, both still read the save at the same moment. The final checks, 20 servings in D_DrinkServerCount and 0 fruit left in D_Inventory, likewise still follow a full wait after g_btnWater. If a tap fails the test, the stack trace gains one frame, but the calling line still identifies the step.

No new test is needed, because the scenario itself pins the outcome: the earned station, the saved slot, the servings and the spent fruit. The helper carries no Fact attribute and is private, so xUnit does not treat it as a case. I keep the scope to this scenario, where the repetition is densest; other tests in the class probably contain shorter runs of the same pair and can adopt the method when they are next touched. A short comment on the method should say what the pause is for, so that a bare Tap is understood as a choice.

@@ -13,6 +13,14 @@
 
 public class DecorationTests
 {
+    // Taps the path and gives the scene a second to settle, so that a popup or mode the tap opens
+    // or closes is in place before the next step. A step that needs no pause uses Tap directly.
+    private static void TapAndSettle(Player player, string path)
+    {
+        player.Tap(path);
+        player.Wait(1f);
+    }
+
     [Fact]
     public void TheOwnerWearsTheChosenHatAndGlassesUntilReset()
     {
@@ -141,32 +149,22 @@
                 DB.D_LogInt = DB.Val(DB.D_LogInt, "CountCustomer", 200);
                 DB.D_Inventory = new Dictionary<string, int> { { "i_fruit", 1 } };
             });
-            player.Tap("Canvas/SafeArea_Com/ui_TodoList");
-            player.Wait(1f);
-            player.Tap("PopMain/popTodoList/Scroll/scroll_Todo/Content/CountCustomer/btnGet");
-            player.Wait(1f);
+            TapAndSettle(player, "Canvas/SafeArea_Com/ui_TodoList");
+            TapAndSettle(player, "PopMain/popTodoList/Scroll/scroll_Todo/Content/CountCustomer/btnGet");
             Assert.Equal(1, DB.D_InteriorHave["other@drink_water@water_lemon"]);
-            player.Tap("PopSub/popRewardView/btnClose");
-            player.Wait(1f);
-            player.Tap("PopMain/popTodoList/btnClose");
-            player.Wait(1f);
+            TapAndSettle(player, "PopSub/popRewardView/btnClose");
+            TapAndSettle(player, "PopMain/popTodoList/btnClose");
 
-            player.Tap("Canvas/SafeArea_Hall/ui_Hall_Remodeling/btnRemodel");
-            player.Wait(1f);
-            player.Tap("Canvas/World_Hall/EatIn/e_Water/btn_Edit");
-            player.Wait(1f);
+            TapAndSettle(player, "Canvas/SafeArea_Hall/ui_Hall_Remodeling/btnRemodel");
+            TapAndSettle(player, "Canvas/World_Hall/EatIn/e_Water/btn_Edit");
             player.Tap(pop + "/Content/other@drink_water@water_lemon");
-            player.Tap(pop + "/btnClose");
-            player.Wait(1f);
-            player.Tap("Canvas/SafeArea_Hall/gr_EditMode/btnDone");
-            player.Wait(1f);
+            TapAndSettle(player, pop + "/btnClose");
+            TapAndSettle(player, "Canvas/SafeArea_Hall/gr_EditMode/btnDone");
             // The placement is saved under the e_Water slot once Done is tapped.
             Assert.Equal("other@drink_water@water_lemon", DB.D_InteriorSet["e_Water"]);
 
-            player.Tap("Canvas/World_Hall/EatIn/e_Water");
-            player.Wait(1f);
-            player.Tap("PopQuick/PopQuick/g_btnWater");
-            player.Wait(1f);
+            TapAndSettle(player, "Canvas/World_Hall/EatIn/e_Water");
+            TapAndSettle(player, "PopQuick/PopQuick/g_btnWater");
             // Refilling spends the one fruit and leaves the station with 20 servings of it.
             Assert.Equal(20, DB.D_DrinkServerCount["i_fruit"]);
             Assert.Equal(0, DB.D_Inventory["i_fruit"]);
